If the lobby banner popup is disposed while its background image is still downloading, the view never finishes the task returned by SetBg, so code awaiting it can hang forever. Every SetBg call with a URL also leaves another handler on the image node for as long as that node lives. Disposing the view should release anyone still waiting, and repeated calls should leave nothing behind.

SetBg creates a TaskCompletionSource<Unit> as a local variable, and the only code that ever completes it is the lambda attached to _bgNode.Loaded. Once SetBg returns, the view holds no reference to that source. Dispose detaches the control and calls the base class, but it has no means of finishing a task that is still waiting. Unless the image node happens to raise Loaded during teardown, which I doubt but cannot confirm from here, an awaiting caller never resumes. The same lambda is also never removed, so each call with a non-empty URL adds one more handler and keeps one more completion source alive.

Both problems come from tying the wait to a local variable in each call, so I move it to the view. A field, _bgLoad, holds the pending source, one Loaded handler is attached in the constructor, and a small FinishBgLoad method clears the field and completes the source. Unsubscribing inside the lambda would also stop the accumulation, but Dispose would still need a reference to the pending source. It would also require naming the event's delegate type, which these lines never spell out. The constructor signature does not change, so the container registrations that build this view are unaffected.

On disposal I complete the task with Unit.Nothing and do not cancel it. Today the handler ignores its success argument, so callers already treat completion as "the wait is over" and not as proof that an image arrived. Cancellation would make an await throw where it never has before. The call goes after base.Dispose, because TrySetResult can run continuations synchronously and they should not meet a half-disposed view. It applies only when disposing is true. Callers that touch the view after the await probably deserve a check, since they can now resume after it is closed.

Take SetBg("a") followed by disposal before any Loaded event. With the present code the returned task stays incomplete; with the new code it is completed by the time Dispose returns. Now take SetBg("a") and then SetBg("b") while the first load is pending. Today two handlers are attached and the next Loaded event finishes both tasks. With the new code the second call reuses the pending source, so that same event still finishes both, through a single handler. An empty URL still returns a finished task immediately.

Two orderings matter. _bgLoad has to be set before Url is assigned, so that a load completing during the assignment still finishes the task, and SetBg returns the task from its local variable because the field may already be null by then. FinishBgLoad has to clear the field before completing the source, so that a continuation calling SetBg again starts a fresh wait. Tests should pin down disposal during a load, a Loaded event raised synchronously from the Url assignment, a failed load, and a second SetBg after the first has finished, whose task must wait for its own Loaded event. The header comment also needs to mention disposal.

@@ -2,7 +2,7 @@
  * Lobby banner popup view loaded from a scene resource: it finds its background, timer and
  * plural-day text nodes by id, places a web image node inside the dynamic background, and shows a
  * downloaded background and a timer string. SetBg returns a task that finishes when the image load
- * ends, and the plural-day properties read back the texts set in the scene.
+ * ends or the view is disposed, and the plural-day properties read back the texts set in the scene.
  */
 using System;
 using ContentSystem.Scenes;
@@ -61,7 +61,15 @@
             // since it is read here.
             _bgNode = new WebImageNode(_sceneObject.Game, loader, true);
             _dynamicBackground.AddChild(_bgNode);
+            // One handler serves every SetBg call. It ignores the success flag, so a failed load
+            // ends the wait as well.
+            _bgNode.Loaded += success => FinishBgLoad();
         }
+
+        /// <summary>
+        /// Source of the task that SetBg callers wait on, or null when no load is pending.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<Unit> _bgLoad;
 
         public System.Threading.Tasks.Task<Unit> SetBg(string bgUrl)
         {
@@ -69,18 +77,22 @@
             {
                 return System.Threading.Tasks.Task.FromResult(Unit.Nothing);
             }
-            // For a non-empty URL the task finishes on the node's Loaded event whether or not that
-            // event reports success; TrySetResult ignores any later Loaded raises.
-            var tcs =
-                new System.Threading.Tasks.TaskCompletionSource<Unit>();
-            // The handler is attached before Url is set, so a load that completes during the
-            // assignment still finishes the task.
-            _bgNode.Loaded += success =>
-            {
-                tcs.TrySetResult(Unit.Nothing);
-            };
+            // A call made while a load is pending joins that wait, so the next Loaded event
+            // finishes both.
+            var tcs = _bgLoad ??
+                (_bgLoad = new System.Threading.Tasks.TaskCompletionSource<Unit>());
+            // _bgLoad is set before Url, so a load that completes during the assignment still
+            // finishes the task.
             _bgNode.Url = bgUrl;
             return tcs.Task;
+        }
+
+        private void FinishBgLoad()
+        {
+            var tcs = _bgLoad;
+            // Cleared first, because completing the task can run a continuation that calls SetBg.
+            _bgLoad = null;
+            tcs?.TrySetResult(Unit.Nothing);
         }
 
         public void SetTimer(string timerStr)
@@ -98,6 +110,12 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Releases a caller still waiting on SetBg, since the load may never report back.
+                FinishBgLoad();
+            }
         }
 
         protected override void InitializeComponents()
